Every repository test runs against one DatabaseContext that is opened once and kept for the whole test. Nothing checks what happens when the app starts again on a database file that already holds data: that the schema step can run a second time without harm, and that the rules the tests rely on still hold afterwards. Those rules are cascading deletes, dedup keys, Ids that are never reused and UTC times. I want the test helper to offer a way to reopen the same file, plus cases that pin down these rules across a reopen.

TempDb builds a GUID-named folder under the temp path. Its constructor creates a DatabaseContext on test.db inside that folder and calls SchemaInitializer.EnsureCreated on it once. Every test then reads and writes through that single Db. The schema step therefore only ever meets an empty file, and every check runs through the same context object that created the tables.

A real install does not live like that. The app is closed and started again. On each start it probably builds a fresh context on the same file and runs the schema step again, now on a file full of rows. If that second run dropped or recreated a table, or lost an index or a trigger, none of the present tests would notice.

The rules most exposed to this are exactly the ones this test class already pins for the single-context case. A campaign delete takes its contents, media, schedule and queue items with it. Duplicate queue DedupKeys are silently dropped. A group Id is never handed out again after the highest one is deleted, which keeps a report of a deleted group from picking up a new group's name. Times come back with DateTimeKind.Utc. Each of these rests on something stored in the file or set per connection, so each deserves a check after a reopen.

The smallest helper is a method on TempDb that clears the SQLite pools, builds a new DatabaseContext on the same path, runs SchemaInitializer.EnsureCreated on it and returns it. Clearing the pools first means the new context reads through fresh connections, not idle ones left over from the first context. That is as close to a restart as a test process gets. The constructor needs the same path, so I pull the path into a private expression-bodied property. A field initializer cannot refer to the other instance field, _dir. The constructor then uses that property instead of its inline Path.Combine, and the file name stays test.db.

I considered giving the constructor a flag or letting Db be replaced, but both would change what Db means to every existing test. CoreTests also builds TempDb with new() and uses _t.Db and Dispose. A separate method leaves Db, Count and Dispose exactly as they are, so nothing that uses TempDb today sees a difference. The reopened context is returned, not stored, and the test decides which repositories to build on it. Count keeps reading through the original Db. That still works after a reopen because both contexts point at the same file, and Db simply opens new connections.

Disposal needs no new code. Dispose already calls SqliteConnection.ClearAllPools before deleting the folder, and a reopened context shares those pools. DatabaseContext is never disposed by the existing helper either, so I do not start disposing the extra one. I extend the comment in Dispose so it says reopened contexts are covered too, and the summary above TempDb mentions the new way in. I also update the header comment of the file, which lists what the tests cover.

The first new case inserts a campaign with state Pronta and CriadaEm at T0, a content with one media file a.jpg, and a setting "k" = "v", all through _t.Db. It then reads them back through repositories built on the reopened context. The campaign must come back as ("A", Pronta, T0, Utc). The content must still hold exactly one media with CaminhoLocal a.jpg. GetAsync("k") must give "v", and content_media must still count 1. Today there is no way to even ask this question. With the helper, a schema step that rebuilt content_media would show up as a count of 0 and an empty Midias.

The second case checks the cascade through a context that did not create the schema. It stores a content with media and a schedule for a campaign, reopens, and deletes the campaign through a CampaignRepository on the new context. The campaign's contents must be gone, its schedule null, and content_media at 0. If the cascade depended on something set only on the first context's connections, this case would catch it. The existing cascade test could not.

The third case covers Id reuse. It inserts groups A and B, deletes B, the highest, reopens, and inserts C through the new context. C's Id must be greater than B's. The existing test proves this within one context. After a reopen the same guarantee has to come from the file itself. The assert uses only the comparison, as the existing test does, because the exact Id values are not something the test should depend on.

The fourth case covers dedup. Through the first context it inserts one queue item for group 1 with key "a". Through the reopened context, ExistsDedupKeyAsync("a") must be true, and a bulk insert of group 2 with key "a" and group 3 with key "b" must keep only the "b" row. Under the present single-context rules the same inputs already leave groups 1 and 3. The new case requires that result, GroupIds 1 then 3 from GetByCampaignAsync, to hold after the reopen too. The ordering matches the existing queue test, where items came back in insertion order. The existing campaign-delete test notes that duplicate keys are dropped across separate bulk inserts, so relying on a drop against an already stored row is consistent with that.

One edge case is the pool clearing itself. ClearAllPools is process-wide, so it touches idle connections of tests running in parallel in other classes. Dispose already does the same thing at the end of every test, and clearing a pool only closes idle connections, so the reopen adds no new kind of interference. Another edge case is running the schema step twice on the same file within one process. That is the very thing the helper exists to exercise. If it throws, the new cases fail at the Reopen call, which is a clear place to fail.

I place the two reopen cases about rows and cascades next to the campaign-delete test. The Id case sits beside the existing Id-reuse test and the dedup case after the queue test, so each rule's single-context and reopened checks sit together. None of the existing assertions change, and no check is loosened. The classes and members the new cases call, including CampaignState and the repositories' methods, are all already called in this file in the same way. The only new members are the helper on TempDb and its path property.

@@ -1,8 +1,10 @@
 /*
  * Tests the SQLite repositories of BrasaNo.Data on a real database file in a fresh temporary folder
  * per test: one test for each repository's jobs, then the rules they rest on (cascading deletes,
- * all-or-nothing bulk inserts, dedup keys, date filters compared as text). TempDb, also used by
- * CoreTests.cs, creates the schema and removes the folder.
+ * all-or-nothing bulk inserts, dedup keys, date filters compared as text). A few cases reopen the
+ * same file through a second context, as a restart of the app would, and check that rows and those
+ * rules survive the schema step running again. TempDb, also used by CoreTests.cs, creates the schema
+ * and removes the folder.
  */
 using BrasaNo.Core.Models;
 using BrasaNo.Data;
@@ -15,19 +17,34 @@
 
 /// <summary>
 /// Each instance uses a new GUID-named folder under the temp path, and the schema is created before
-/// any test uses Db.
+/// any test uses Db. Reopen gives a further context on the same file.
 /// </summary>
 internal sealed class TempDb : IDisposable
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "brasano-" + Guid.NewGuid().ToString("N"));
 
+    private string FilePath => Path.Combine(_dir, "test.db");
+
     public TempDb()
     {
-        Db = new DatabaseContext(Path.Combine(_dir, "test.db"));
+        Db = new DatabaseContext(FilePath);
         SchemaInitializer.EnsureCreated(Db);
     }
 
     public DatabaseContext Db { get; }
+
+    /// <summary>
+    /// Opens a second context on the same file and runs the schema step again, the way a restart of
+    /// the app finds a database that already holds data. The pools are cleared first so the new
+    /// context reads the file through fresh connections. Db stays usable afterwards.
+    /// </summary>
+    public DatabaseContext Reopen()
+    {
+        SqliteConnection.ClearAllPools();
+        var db = new DatabaseContext(FilePath);
+        SchemaInitializer.EnsureCreated(db);
+        return db;
+    }
 
     /// <summary>
     /// The table name is pasted into the SQL text, so callers pass fixed table names.
@@ -41,7 +58,8 @@
     public void Dispose()
     {
         // Pooled connections keep the database file open. Clearing the pools first lets the
-        // folder, file included, be deleted.
+        // folder, file included, be deleted. Contexts made by Reopen share those pools, so they
+        // are covered too.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_dir, true);
     }
@@ -118,6 +136,40 @@
         Assert.Equal(1, _t.Count("content_media"));
         Assert.NotNull(await schedules.GetByCampaignAsync(kept));
         Assert.Single(await queue.GetByCampaignAsync(kept));
+    }
+
+    [Fact]
+    public async Task Reopen_KeepsRowsAndRunsSchemaAgain()
+    {
+        var id = await new CampaignRepository(_t.Db).InsertAsync(new Campaign { Nome = "A", Estado = CampaignState.Pronta, CriadaEm = T0 });
+        await new ContentRepository(_t.Db).InsertAsync(new Content { CampaignId = id, TituloInterno = "t", Midias = { new ContentMedia { CaminhoLocal = "a.jpg" } } });
+        await new SettingsRepository(_t.Db).SetAsync("k", "v");
+
+        // The second context runs the schema step on a file that already holds data, as a restart
+        // of the app does.
+        var db = _t.Reopen();
+
+        var got = await new CampaignRepository(db).GetByIdAsync(id);
+        Assert.Equal(("A", CampaignState.Pronta, T0, DateTimeKind.Utc), (got!.Nome, got.Estado, got.CriadaEm, got.CriadaEm.Kind));
+        Assert.Equal("a.jpg", Assert.Single(Assert.Single(await new ContentRepository(db).GetByCampaignAsync(id)).Midias).CaminhoLocal);
+        Assert.Equal("v", await new SettingsRepository(db).GetAsync("k"));
+        Assert.Equal(1, _t.Count("content_media"));
+    }
+
+    [Fact]
+    public async Task Reopen_CampaignDeleteStillCascades()
+    {
+        var camp = await NewCampaign();
+        await new ContentRepository(_t.Db).InsertAsync(new Content { CampaignId = camp, Midias = { new ContentMedia { CaminhoLocal = "a.jpg" } } });
+        await new ScheduleRepository(_t.Db).UpsertAsync(new Schedule { CampaignId = camp });
+
+        // The delete runs through a context that did not create the schema.
+        var db = _t.Reopen();
+        await new CampaignRepository(db).DeleteAsync(camp);
+
+        Assert.Empty(await new ContentRepository(db).GetByCampaignAsync(camp));
+        Assert.Null(await new ScheduleRepository(db).GetByCampaignAsync(camp));
+        Assert.Equal(0, _t.Count("content_media"));
     }
 
     [Fact]
@@ -256,6 +308,20 @@
     }
 
     [Fact]
+    public async Task Groups_InsertAfterDeletingHighestIdAndReopening_GetsNewId()
+    {
+        var groups = new GroupRepository(_t.Db);
+        await groups.InsertAsync(new GroupInfo { Nome = "A", Url = "a" });
+        var last = await groups.InsertAsync(new GroupInfo { Nome = "B", Url = "b" });
+        await groups.DeleteAsync(last);
+
+        // The highest Id used so far must be kept in the file, not only in the open context.
+        var novo = await new GroupRepository(_t.Reopen()).InsertAsync(new GroupInfo { Nome = "C", Url = "c" });
+
+        Assert.True(novo > last);
+    }
+
+    [Fact]
     public async Task Queue_BulkInsertDedupNextPendingUpdateCount()
     {
         var camp = await NewCampaign();
@@ -292,6 +358,24 @@
 
         await repo.ClearByCampaignAsync(camp);
         Assert.Null(await repo.GetNextPendingAsync(camp));
+    }
+
+    [Fact]
+    public async Task Queue_DedupKeyStillDropsDuplicatesAfterReopen()
+    {
+        var camp = await NewCampaign();
+        await new QueueRepository(_t.Db).InsertBulkAsync(new[] { new QueueItem { CampaignId = camp, GroupId = 1, ContentId = 1, DedupKey = "a" } });
+
+        var repo = new QueueRepository(_t.Reopen());
+        Assert.True(await repo.ExistsDedupKeyAsync("a"));
+        await repo.InsertBulkAsync(new[]
+        {
+            new QueueItem { CampaignId = camp, GroupId = 2, ContentId = 1, DedupKey = "a" },
+            new QueueItem { CampaignId = camp, GroupId = 3, ContentId = 1, DedupKey = "b" },
+        });
+
+        // Only the new key "b" is added. The repeat of "a" is dropped, as it is without a reopen.
+        Assert.Equal(new long[] { 1, 3 }, (await repo.GetByCampaignAsync(camp)).Select(i => i.GroupId));
     }
 
     [Fact]
